The part of the NOTTE import that turns one ABA or CABECEIRA line into destination rows is harder to follow than it should be. The second width of an "OU" measure is handled as a special case of its own, the height is converted again for every row, and the steel text is typed out although the scheme already has a constant for it. All of this sits deep inside the cell scan. Please simplify it so that the rule of one row per finish and width reads in one place. The imported rows, their order, texts, measures and prices must stay exactly as they are.

Once a cell matches `myRegex_Peca`, the scan in `Processar` does a second job inline. It collects the widths, works out the description prefix, and runs two nested loops that build, fill and append each row. That is the business rule of this scheme, one row per finish and per width at a single price, yet it is buried in the body of a loop over cells whose real concern is deciding what each cell is.

The awkwardness starts in the pattern. It names the first width `largura` and the optional one after "OU" `largura2`, so the code has to seed a list with one group, test the other for `Success`, and append it. Both groups hold the same sort of value, matched by the same sub-expression. The distinction exists only in the names, and the list is there to undo it.

.NET regular expressions allow a group name to be used more than once, and the group then keeps every capture in `Captures`, in the order matched. If both widths are called `largura`, the collection is already the list I need, with one entry or two, and the `Success` test disappears. The trap is that `Groups["largura"].Value` would return only the last capture, so the widths must always be read through `Captures`. I put a short comment where they are read, because somebody could easily simplify that back into a bug.

The rest moves into a function, `Montar_Linhas_Peca`, which takes the context, the match, the finishes of the current system and the price, and returns the rows. I considered leaving the loops in place and changing only the pattern, but the scan would still carry the nested building code. I also considered passing the destination list in for the function to fill; returning a list keeps it free of side effects and leaves the caller with a single `AddRange`. The check that a system title has already been seen stays in `Processar`, ahead of the call, because it depends on the state of the scan and reports the source row.

Two smaller repetitions go with it. The description spells out "AÇO INOX, " while `cntEstrutura` already holds "AÇO INOX", so the prefix is built from the constant. The word ABA is both compared and written into the text, so it gets a constant too, next to the type names. The height does not depend on finish or width, so it is worked out once before the loops, as the prefix already is, instead of on every pass.

Take "ABA 0,66 OU 0,68 X 0,30 M" under PALHA SEXTAVADA, which has two finishes. Today `largura` is "0,66", `largura2` is "0,68", and the loops give four rows: 66 then 68 for the first finish, 66 then 68 for the second, all 30 high, each description starting "ABA, AÇO INOX, ". With the shared name, `Captures` holds "0,66" and "0,68" in that order, the finish loop is still the outer one, and the same four rows come out in the same sequence.

For "CABECEIRA 1,60 X 1,20 M" the optional part does not take part in the match. Today the list has one entry; afterwards `Captures` has one entry, "1,60", so there is one row per finish, 160 by 120, with a description starting directly at "AÇO INOX, ". The pattern accepts exactly the same texts as before, since only a group name differs, so no cell changes from piece to non-piece or the other way round.

A test should pin down the two-width ABA with its four rows in order, including descriptions, width, height and price, and a single-width CABECEIRA without the prefix. The order matters most, because swapping the loops or reading `Value` instead of `Captures` would still produce plausible rows. It is also worth keeping a case where a piece comes before any system title, to confirm that the exception is still raised before any row is built.

@@ -34,6 +34,7 @@
 
 		private const string cntTipo_Cabeceira = "CABECEIRA";
 		private const string cntTipo_Acessorio = "ACESSORIO";
+		private const string cntPeca_Aba = "ABA";
 
 		private const string cntNome_Produto = "NOTTE";
 		private const string cntEstrutura = "AÇO INOX";
@@ -48,7 +49,7 @@
 		};
 
 		private static readonly Regex myRegex_Sistema = new Regex(@"^SISTEMA\s+[""']+NOTTE[""']+\s*(?<sistema>.+)$");
-		private static readonly Regex myRegex_Peca = new Regex(@"^(?<peca>ABA|CABECEIRA)\s+(?<largura>\d+[.,]\d+)(?:\s+OU\s+(?<largura2>\d+[.,]\d+))?\s*X\s*(?<altura>\d+[.,]\d+)\s*M?$");
+		private static readonly Regex myRegex_Peca = new Regex(@"^(?<peca>ABA|CABECEIRA)\s+(?<largura>\d+[.,]\d+)(?:\s+OU\s+(?<largura>\d+[.,]\d+))?\s*X\s*(?<altura>\d+[.,]\d+)\s*M?$");
 		private static readonly Regex myRegex_Kit = new Regex(@"^KIT DE DOBRADICAS\b");
 		#endregion
 
@@ -126,28 +127,7 @@
 					if (arrSistema_Atual == null)
 						throw new Exception(String.Format("A peça da linha {0} da origem vem antes do título de algum SISTEMA \"NOTTE\".", nLinha + 1));
 
-					List<string> lstLarguras = new List<string>() { objPeca.Groups["largura"].Value };
-					if (objPeca.Groups["largura2"].Success) // "ABA 0,66 OU 0,68 X 0,30 M" - duas larguras, uma para cada produto
-						lstLarguras.Add(objPeca.Groups["largura2"].Value);
-
-					// Only ABA gets a prefix in the description; CABECEIRA starts directly at "AÇO
-					// INOX".
-					string sPeca = objPeca.Groups["peca"].Value == "ABA" ? "ABA, " : string.Empty;
-
-					// One row per finish times width, all at the same price. For example, "ABA
-					// 0,66 OU 0,68 X 0,30 M" under PALHA SEXTAVADA gives four rows of 66 or 68 by
-					// 30 cm, with depth left empty.
-					foreach (string sEstrutura_Acabamento in arrSistema_Atual)
-					{
-						foreach (string sLargura in lstLarguras)
-						{
-							clsLinha_Destino objDestino = Montar_Linha(objContexto, cntTipo_Cabeceira, sPeca + "AÇO INOX, " + sEstrutura_Acabamento, nCusto);
-							objDestino.Largura = Converter_Metro_Centimetro(sLargura);
-							objDestino.Altura = Converter_Metro_Centimetro(objPeca.Groups["altura"].Value);
-
-							lstRetorno.Add(objDestino);
-						}
-					}
+					lstRetorno.AddRange(Montar_Linhas_Peca(objContexto, objPeca, arrSistema_Atual, nCusto));
 
 					break;
 				}
@@ -220,6 +200,32 @@
 			};
 		}
 
+		// One row per finish times width, all at the same price. For example, "ABA 0,66 OU 0,68 X 0,30 M"
+		// under PALHA SEXTAVADA gives four rows of 66 or 68 by 30 cm, with depth left empty.
+		private static List<clsLinha_Destino> Montar_Linhas_Peca(clsEsquema_Contexto objContexto, Match objPeca, string[] arrAcabamentos, double? nCusto)
+		{
+			List<clsLinha_Destino> lstLinhas = new List<clsLinha_Destino>();
+
+			// Only ABA gets a prefix in the description; CABECEIRA starts directly at the structure.
+			string sPeca = objPeca.Groups["peca"].Value == cntPeca_Aba ? cntPeca_Aba + ", " : string.Empty;
+			double? nAltura = Converter_Metro_Centimetro(objPeca.Groups["altura"].Value);
+
+			foreach (string sAcabamento in arrAcabamentos)
+			{
+				// "0,66 OU 0,68" gives two captures of the same group; its Value would be only the last one.
+				foreach (Capture objLargura in objPeca.Groups["largura"].Captures)
+				{
+					clsLinha_Destino objDestino = Montar_Linha(objContexto, cntTipo_Cabeceira, sPeca + cntEstrutura + ", " + sAcabamento, nCusto);
+					objDestino.Largura = Converter_Metro_Centimetro(objLargura.Value);
+					objDestino.Altura = nAltura;
+
+					lstLinhas.Add(objDestino);
+				}
+			}
+
+			return lstLinhas;
+		}
+
 		// As medidas estão em metros (0,66 = 66 cm).
 		private static double? Converter_Metro_Centimetro(string sValor)
 		{
